JSON-RPC metadata covers the basic value types unevenly. `bool` has a nullable form beside it, while `int` and `long` do not; `UInt256` has a nullable form but no array or sequence form; `Address` has an array but no read-only list. A method whose parameter or result uses an absent shape resolves only if some other registered type happens to contain it. We want `int`, `long`, `ulong`, `double`, `UInt256`, `Hash256` and `Address` to be usable directly in the same predictable set of nullable, array and read-only collection shapes, with existing payloads and registrations unaffected.

The context is only as good as its list of root types. The source generator creates metadata for exactly the closed types named in `JsonSerializable` attributes, plus whatever it reaches from them. The header comment already says that nullables, arrays and collection interfaces each get their own metadata, so having `int` registered says nothing about `int?` or `int[]`. The entries look as if they grew one method signature at a time, and the basic value types show it.

The gaps are easy to see side by side. `bool` is followed by `bool?`, but `int` is followed directly by `long`, and `long` by `object`. `UInt256?` and `UInt256` sit together with no collection form next to them. `Address` has an array and an `IEnumerable`, while `Hash256` is registered there only as the bare type. The tail has `IEnumerable<long>` with no counterpart for the other number types. Some of these missing shapes may be reachable today through a member of a listed type, but that is an accident: a model class that drops a property could take the metadata away from an unrelated method.

Take a result declared as `ulong[]` holding 1 and 2, serialized with options whose only resolver is this context. Under the present lines, unless another listed type happens to bring in `ulong[]`, the serializer finds no metadata and throws `NotSupportedException`. With the shape registered as a root, the lookup succeeds and the default number handling writes `[1,2]`. Reading `[1,2]` into `IReadOnlyList<int>` goes the same way: no guaranteed metadata now, a two-element list afterwards. If the RPC options carry their own number converters, which is probable, those still decide how each element looks, because generated metadata honours converters set on the options.

I want one rule instead of a few more one-off entries. For `int`, `long`, `ulong`, `double`, `UInt256`, `Hash256` and `Address` the set is the bare type, the nullable form for value types, `T[]`, `IEnumerable<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>`. These are the forms an RPC signature would naturally use, and System.Text.Json can read as well as write all of them, since it fills the three interfaces from a list. I leave out `List<T>` and the mutable interfaces; they would multiply the entries without a clear need.

Falling back to a reflection-based resolver for unlisted types would also close the gap, but it gives up the reason for this context, which is to resolve metadata without reflection. Registering open generics is not possible either, because the generator needs closed types. Spelling the shapes out is verbose, but it fits how the rest of the list is written, and a reader can check it by eye.

Property names need a thought, since the header explains that clashing names have to be set by hand. The generator derives names such as `Int32Array` or `IReadOnlyListHash256` from the type, and I expect none of the new ones to collide, so `TypeInfoPropertyName` is not needed. A shape that is already reachable from another root simply becomes a root as well; it does not yield a second property. The cost is a modest amount of extra generated code.

Nothing existing changes. No attribute is dropped, the generation options stay as they are, and both constructors and `Default` keep their form. The one difference a caller can notice is that lookups for the added shapes now succeed reliably. If the context is chained ahead of another resolver, which would have to be checked, those shapes are now answered here first. The header should state the rule, so that the next basic type arrives with its full set.

A test should walk the seven element types and their shapes, ask `GeneratedRpcJsonContext.Default` for each through `GetTypeInfo(Type)`, and require a non-null result. A few round trips are worth adding: a null and a non-null `long?`, an empty `int[]`, and an `IReadOnlyList<ulong>` with two values. Since the class is internal, the test project needs access to it, which still has to be confirmed.

@@ -4,7 +4,10 @@
  * each listed type. Types reachable through the members of listed types are generated along with
  * them, and callers resolve metadata through this context as an IJsonTypeInfoResolver instead of
  * through reflection. Nullable value types, arrays, collection interfaces and closed generic types
- * each get their own metadata, so every such shape is listed separately. Admin and Parity both
+ * each get their own metadata, so every such shape is listed separately. The basic value types (int,
+ * long, ulong, double, UInt256, Hash256 and Address) are all listed in the same set of shapes: the
+ * bare type, the nullable form if it is a value type, T[], IEnumerable<T>, IReadOnlyCollection<T>
+ * and IReadOnlyList<T>. Keep that set complete when adding another such type. Admin and Parity both
  * have a PeerInfo and an EthProtocolInfo type, and there are two Error types, so these entries set
  * TypeInfoPropertyName to keep the generated property names distinct, including the array and
  * dictionary forms.
@@ -77,6 +80,10 @@
     [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<global::Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>>))]
     [JsonSerializable(typeof(global::Valteren.Int256.UInt256?))]
     [JsonSerializable(typeof(global::Valteren.Int256.UInt256))]
+    [JsonSerializable(typeof(global::Valteren.Int256.UInt256[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::Valteren.Int256.UInt256>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyCollection<global::Valteren.Int256.UInt256>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Valteren.Int256.UInt256>))]
     [JsonSerializable(typeof(global::Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay))]
     [JsonSerializable(typeof(global::Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromStore))]
     [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay>))]
@@ -115,9 +122,15 @@
     [JsonSerializable(typeof(global::Valteren.Core.Address[]))]
     [JsonSerializable(typeof(global::Valteren.Core.Crypto.Signature))]
     [JsonSerializable(typeof(global::Valteren.Core.Crypto.Hash256))]
+    // IReadOnlyCollection<Hash256> is listed further up, next to the trace types.
+    [JsonSerializable(typeof(global::Valteren.Core.Crypto.Hash256[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::Valteren.Core.Crypto.Hash256>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Valteren.Core.Crypto.Hash256>))]
     [JsonSerializable(typeof(global::Valteren.Blockchain.FullPruning.PruningStatus))]
     [JsonSerializable(typeof(global::Valteren.Core.Address))]
     [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::Valteren.Core.Address>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyCollection<global::Valteren.Core.Address>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Valteren.Core.Address>))]
     [JsonSerializable(typeof(global::Valteren.JsonRpc.Modules.Eth.EthCapabilities))]
     [JsonSerializable(typeof(global::Valteren.JsonRpc.Modules.Eth.FeeHistoryResults))]
     [JsonSerializable(typeof(global::Valteren.JsonRpc.Modules.Subscribe.PeerEventResponse))]
@@ -145,7 +158,9 @@
     [JsonSerializable(typeof(bool))]
     [JsonSerializable(typeof(bool?))]
     [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(int?))]
     [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(long?))]
     [JsonSerializable(typeof(object))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(ulong))]
@@ -156,7 +171,23 @@
     [JsonSerializable(typeof(OwnedByteMemory))]
     [JsonSerializable(typeof(global::Valteren.Blockchain.Find.BlockParameter))]
     [JsonSerializable(typeof(global::Valteren.Core.HexBytes))]
+    // Remaining shapes of the number types. long[] and double[] are listed further up.
     [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<long>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyCollection<long>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<long>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<int>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyCollection<int>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<int>))]
+    [JsonSerializable(typeof(ulong[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<ulong>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyCollection<ulong>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<ulong>))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(double?))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<double>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyCollection<double>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<double>))]
     internal partial class GeneratedRpcJsonContext : JsonSerializerContext, IJsonTypeInfoResolver
     {
     }
